The consultation protocol form lets a user delete a section only one at a time, with a separate button and a separate confirmation for each of the three. Starting a wrongly filled protocol over therefore takes up to three rounds. Add a single button under the section rows that deletes all of them. It should ask once, naming the sections that are about to go, and count as one edit of the document. Cancelling must change nothing. It must be available only while at least one section can be deleted individually, and must never remove a section whose own delete button is disabled.

The form serves its section buttons through one handler, OnObjectEdition, which takes its instructions from the button's Name. A name longer than 10 characters means deletion, and the character at index 6 is the section number. That scheme describes exactly one section per press, so emptying a protocol with several sections means pressing a button and answering a prompt for each one. The operation on the whole document does not exist, and nothing in the naming scheme can express it.

Take a document that has the document info section and the specialist's conclusion but no vital parameters. Today the user presses button1Delete, whose name has 13 characters and gives "1" at index 6, and confirms. Then the user presses button3Delete, which gives "3", and confirms again. Each press goes through OnObjectEdition separately, so the base handler is told about two edits for what the user regards as one action.

With the new button the same document gives one prompt with two lines under the question, one for the document info and one for the consultation result. After OK both properties are set to null, OnSectionEditionButtonChange is called for button1Delete and button3Delete, and the base handler is reached once with a single OnEditedEventArgs. The vital parameters are neither mentioned in the prompt nor touched, because that section is null.

I first consider letting the new button follow the naming scheme. Its name, buttonDeleteAll, has 15 characters, so the present condition would send it to the deletion switch, where index 6 holds "D", which is not a section number. I could add a "D" case there, but that would stretch a rule about digits to cover a letter that only happens to fall in that position. Comparing btn with buttonDeleteAll before the name is examined is clearer, and the rule for the six section buttons stays as it is.

Another possibility is to have the new button call OnObjectEdition three times, with each Delete button as the sender. That would bring back the three prompts and the three edit notifications, which are the very things I want to avoid. A separate method, DeleteAllSections, that asks once and reports success as a bool fits the existing flow better. The handler replaces e only when the method returns true, and then continues to the base call like every other branch.

The more delicate question is when the button may be used. The individual Delete buttons start disabled, and the base form probably enables them according to the state of the document. If the new button were simply always enabled, it could offer deletion where the individual buttons do not, for example on a document that may not be changed. I do not want a second, independent rule for that in this form.

So the new button derives its state from the three existing ones. UpdateDeleteAllButton sets buttonDeleteAll.Enabled to true if any of button1Delete, button2Delete or button3Delete is enabled, and it runs on the EnabledChanged event of each. Whatever code switches those buttons, the new one follows. When all three are off, it is off too, which also covers a document with no sections without a special message.

The subscriptions belong in the constructor, directly after InitializeComponent. By then all four buttons exist, and the constructor finishes before the form can load any data. CustomInitControls would be a less certain place, because its base implementation might already switch the Delete buttons before the handlers are attached. The new button itself starts with Enabled set to false, so it agrees with the three it follows from the beginning.

Following the buttons as a group is not quite enough, because one Delete button may be enabled while another is not. DeleteAllSections therefore decides for each section separately: the section must be present and its own Delete button must be enabled. If the vital parameters exist but button2Delete is disabled, they are left out of the prompt and stay in the document. The bulk action can then do nothing that the user could not do with the individual buttons.

These three decisions are taken before the prompt and kept in local flags. OnSectionEditionButtonChange probably disables the Delete button it is given, and that in turn triggers UpdateDeleteAllButton in the middle of the operation. With the flags fixed in advance, such changes cannot alter which sections are processed, and what is deleted matches what the prompt listed. The order is always document info, vital parameters, conclusion, the same as the rows on the form.

Cancelling returns false before any property is assigned. The handler then leaves e alone, and bo is still null on this branch, so the base handler receives the original arguments, as the header comment describes for the case where nothing changed. The method also returns false when its list is empty. That should not happen while the button follows the others, but it keeps an empty question from appearing if a Delete button is ever enabled for a missing section.

For the control I use CDADeleteButton, constructed with components like its neighbours, so that OnObjectEdition recognises it as a GlassButton. I do not pass it to SetConnectedControls, since that call pairs one Add button with one Delete button and this button has no partner. It sits at y 295, one step of 29 below the third row at 266, and is 111 wide from x 393, so its right edge is 504, level with the small delete buttons. Whether the base form places anything at that height still has to be checked in the designer.

One more point needs checking: the base OnObjectEdition now sees a sender it has not met before. It probably looks only at the type of the arguments, as the header comment suggests, but if it reads the button's Name or Tag, this one carries no Tag. The two comments that describe the buttons also need attention. The header says that the handler serves six section buttons and takes everything from the name, so it has to mention the seventh, and the new field needs a remark that the naming rule does not apply to it.

A test should pin down four cases. With sections 1 and 3 present and deletable, OK leaves both null and produces one OnEditedEventArgs. With the same document, Cancel leaves both in place and passes the original arguments on. With button2Delete disabled and its section present, that section survives the bulk deletion. Finally, enabling any one Delete button enables the new button, and disabling the last enabled one disables it. The first three need the prompt answered by hand or by UI automation, because MessageBox.Show is called directly, as it is for the individual deletions.

@@ -2,9 +2,11 @@
  * Edits a consultation protocol document made of a consultation type and three optional sections:
  * document info, vital parameters and the specialist's conclusion. GetRequiredAttributes names the
  * paths to fetch, including every chain that ValidationBeforeCreation walks. OnObjectEdition
- * serves all six section buttons and the type link box. It reads the section number and the action
- * from the button name, adds a section by editing a clone and merging it back, and deletes a
- * section only after confirmation. Every path then reaches the base handler, which receives
+ * serves all six section buttons, the button that deletes all sections and the type link box. For
+ * the section buttons it reads the section number and the action from the button name, adds a
+ * section by editing a clone and merging it back, and deletes a section only after confirmation.
+ * Deleting all sections asks once and counts as one edit.
+ * Every path then reaches the base handler, which receives
  * OnEditedEventArgs whenever something changed.
  */
 using System;
@@ -49,6 +51,11 @@
 		CustomControls.CDAAddButton button3Add;
 		CustomControls.CDADeleteButton button1Delete;
 		CustomControls.CDAAddButton button1Add;
+		/// <summary>
+		/// Deletes all sections at once. OnObjectEdition recognises it by reference, so the naming
+		/// rule of the section buttons does not apply to it.
+		/// </summary>
+		CustomControls.CDADeleteButton buttonDeleteAll;
 
 		#endregion Автокод
 
@@ -75,6 +82,12 @@
 		public CdaSszConsultationProtocolForm()
 		{
 			InitializeComponent();
+
+			// Subscribed before any data is loaded, so that no later switch of a section's
+			// Delete button is missed.
+			button1Delete.EnabledChanged += UpdateDeleteAllButton;
+			button2Delete.EnabledChanged += UpdateDeleteAllButton;
+			button3Delete.EnabledChanged += UpdateDeleteAllButton;
 		}
 
 		#endregion Конструкторы
@@ -209,6 +222,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the common delete button available only while at least one section can be deleted
+		/// with its own button.
+		/// </summary>
+		void UpdateDeleteAllButton(object sender, EventArgs e)
+		{
+			buttonDeleteAll.Enabled =
+				button1Delete.Enabled || button2Delete.Enabled || button3Delete.Enabled;
+		}
+
+		/// <summary>
+		/// Deletes every present section whose own Delete button is enabled, after a single
+		/// confirmation that names them. Returns true only when the sections were deleted.
+		/// </summary>
+		bool DeleteAllSections()
+		{
+			// Decided before the prompt, so that exactly the listed sections are deleted even if
+			// the buttons change their state along the way.
+			bool deleteDocinfo = button1Delete.Enabled &&
+				CdaConsultation.CdaSectionDocinfoProtocolConsultation != null;
+			bool deleteVitalparam = button2Delete.Enabled &&
+				CdaConsultation.CdaSectionVitalparam != null;
+			bool deleteResinfo = button3Delete.Enabled &&
+				CdaConsultation.CdaSectionResinfoConsultation != null;
+
+			string sections = string.Empty;
+			if (deleteDocinfo)
+			{
+				sections += Environment.NewLine + "- сведения о документе";
+			}
+			if (deleteVitalparam)
+			{
+				sections += Environment.NewLine + "- сведения о витальных параметрах";
+			}
+			if (deleteResinfo)
+			{
+				sections += Environment.NewLine + "- сведения о результате телеконсультации";
+			}
+
+			if (sections.Length == 0 || MessageBox.Show (
+				"Удалить следующие секции документа?" + sections, "Пользовательские действия",
+				MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			// Each section's own Delete button is passed on, so that its pair of buttons is
+			// switched in the same way as after a single deletion.
+			if (deleteDocinfo)
+			{
+				CdaConsultation.CdaSectionDocinfoProtocolConsultation = null;
+				OnSectionEditionButtonChange (TypeOfAction.Deletion, button1Delete);
+			}
+			if (deleteVitalparam)
+			{
+				CdaConsultation.CdaSectionVitalparam = null;
+				OnSectionEditionButtonChange (TypeOfAction.Deletion, button2Delete);
+			}
+			if (deleteResinfo)
+			{
+				CdaConsultation.CdaSectionResinfoConsultation = null;
+				OnSectionEditionButtonChange (TypeOfAction.Deletion, button3Delete);
+			}
+
+			return true;
+		}
+
 		protected override void OnObjectEdition(object sender, EventArgs e)
 		{
 			// Для вызова базового метода, нам обязательно нужен объект
@@ -222,10 +302,18 @@
 			var btn = sender as GlassButton;
 			if (btn != null)
 			{
+				// Checked before the name is parsed, because this name holds no section number.
+				if (btn == buttonDeleteAll)
+				{
+					if (DeleteAllSections ())
+					{
+						e = new OnEditedEventArgs ();
+					}
+				}
 				// Worked example: "button2Delete" has 13 characters (>10), and Substring(6,1) is
 				// "2", so vital parameters are deleted; "button3Add" has exactly 10 characters and
 				// takes the add branch for section "3".
-				if (btn.Name.Length > 10)
+				else if (btn.Name.Length > 10)
 				{
 					switch (btn.Name.Substring (6, 1))
 					{
@@ -369,6 +457,7 @@
 			button3Add = new CustomControls.CDAAddButton(components);
 			button2Delete = new CustomControls.CDADeleteButton(components);
 			button2Add = new CustomControls.CDAAddButton(components);
+			buttonDeleteAll = new CustomControls.CDADeleteButton(components);
 			splitContainer1.Panel2.SuspendLayout();
 			splitContainer1.SuspendLayout();
 			((ISupportInitialize)errorProvider).BeginInit();
@@ -381,6 +470,7 @@
 			// 
 			// splitContainer1
 			// 
+			splitContainer1.Panel2.Controls.Add(buttonDeleteAll);
 			splitContainer1.Panel2.Controls.Add(button2Delete);
 			splitContainer1.Panel2.Controls.Add(button2Add);
 			splitContainer1.Panel2.Controls.Add(button3Delete);
@@ -542,6 +632,21 @@
 			button2Add.Text = "Добавить";
 			button2Add.Click += OnObjectEdition;
 			// 
+			// buttonDeleteAll
+			// 
+			buttonDeleteAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonDeleteAll.BackColor = Color.White;
+			buttonDeleteAll.CornerRadius = 1;
+			buttonDeleteAll.Enabled = false;
+			buttonDeleteAll.Font = new Font("Segoe UI", 8.25F);
+			buttonDeleteAll.ForeColor = Color.FromArgb(85, 85, 85);
+			buttonDeleteAll.Location = new Point(393, 295);
+			buttonDeleteAll.Name = "buttonDeleteAll";
+			buttonDeleteAll.Size = new Size(111, 23);
+			buttonDeleteAll.TabIndex = 66;
+			buttonDeleteAll.Text = "Удалить все";
+			buttonDeleteAll.Click += OnObjectEdition;
+			// 
 			// CdaSszConsultationProtocolForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
